The three creation operations of the simple table service (table, sub-table, zoom records) take no standard .NET cancellation token. Stopping one means calling AnnulerCreerTableau by hand with the right state and token, so every caller whose request can be abandoned must do that wiring itself.

Let callers tie a creation to a cancellation token. Cancelling during the run should relay one cancellation to the service, and the creation's own result still comes back. A token cancelled beforehand should start nothing and give a cancelled task. A cancellation after completion must not reach the service. Existing calls and service implementations must keep working unchanged.

The contract offers CreerTableauAsync, CreerSousTableauAsync and CreerEnregistrementZoomAsync, all returning tasks, and beside them a separate AnnulerCreerTableau that takes an EnumEtatExecution and a Jeton. None of the three creation signatures has a CancellationToken parameter. The means to stop a creation exists, but nothing connects it to the signal that .NET code normally carries when a request is abandoned.

The missing connection is easy to get wrong by hand. A caller has to subscribe to its token, call AnnulerCreerTableau from the callback with the right pair of values, and unsubscribe when the creation ends. Forgetting the last step is the worst case: a late cancellation would then be sent for work that is already over, and if the same Jeton is in use for a following creation, it could probably hit that one instead. This belongs next to the contract, written once.

The obvious route is an extra CancellationToken parameter on the three interface methods. I reject it because CreationTableau and ServiceCreationTableauGRPC both implement this interface, and a changed signature would break both. It would also raise the question of how a token crosses the RPC boundary, when AnnulerCreerTableau already is the agreed way to ask for a stop.

New interface members with a default body would spare the implementers, but they need a runtime and language version that supports them, and I would have to check that for every project using this contract. They would also be unreachable through a variable typed as the concrete class. Extension methods on ICreationTableauSimple avoid both problems: they need nothing from the implementers and rely only on the interface methods that exist today.

So I add a static class, CreationTableauSimpleAnnulation, with one method per creation operation. Each takes the same arguments as its counterpart in the same order, then the state and the Jeton to pass on cancellation, then the CancellationToken. I give them distinct names ending in AnnulableAsync rather than reusing the existing ones, so that a reader sees at the call site which behaviour is in play and no existing call can bind differently.

The state and the Jeton stay explicit parameters. I could try to pick an EnumEtatExecution value inside the helper, but the right value is a decision for the caller, and the Jeton cannot be derived from the other creation arguments. Passing both through untouched means the service receives exactly what a manual call to AnnulerCreerTableau would give it.

All three methods go through one private generic helper, ExecuterAsync, which first calls ThrowIfCancellationRequested. As the helper is async, the exception surfaces as a cancelled task and not as a synchronous throw. This check also matters for the registration that follows: registering on an already cancelled token runs the callback at once, which would send a cancellation for a creation that never started.

The order of registration and start deserves thought. If I started the creation first, any long synchronous stretch before its first await would run with no registration in place, and cancelling during that stretch would do nothing until it ended. I therefore register first and start second. That leaves a very small window, between the registration and the start, where the service may be told to cancel before it has begun; whether it remembers such a request still has to be checked. I prefer that narrow window to a wide one.

The registration sits in a using block around the await. Disposing it unsubscribes, and when the callback is running on another thread it also waits for it to finish. Once the returned task completes, then, no relay is pending or can still fire. I await with ConfigureAwait(false), so this wait does not take place on a captured user-interface context that the callback might itself need.

Take a token that is cancelled before the call. Today CreerTableauAsync receives its six arguments, knows nothing of the token, and starts. With CreerTableauAnnulableAsync the task is cancelled, with zero calls to CreerTableauAsync and zero to AnnulerCreerTableau. Now take a token cancelled halfway through: today nothing reaches the service unless the caller wrote its own callback, while the new method makes exactly one AnnulerCreerTableau call with the supplied state and Jeton. Calling Cancel a second time adds nothing, since a registration fires only once.

After such a relay I do not throw. The creation methods return rich result types carrying errors and warnings, and the implementation probably reports a stopped run through them. Replacing that with an OperationCanceledException would lose the information, so the helper returns whatever the creation returns, and lets any exception of its own pass through. With CancellationToken.None the registration is empty and the call behaves like the plain one.

Two limits are worth stating. AnnulerCreerTableau is synchronous, so it runs on the thread that cancels the token; over RPC that probably means a blocking call there, and an exception from it surfaces to whoever called Cancel. Also, its summary speaks only of the table, while I relay it for the sub-table and the zoom as well. It is the only cancellation the new methods rely on, and it is probably keyed on the Jeton, but it should be confirmed that both operations honour it. I also put a short remark on each of the four interface methods involved, so that someone reading the contract finds the link, and I import System.Threading for the token type.

Tests can use a fake ICreationTableauSimple whose creation task is controlled by a TaskCompletionSource. They should pin down four cases for each of the three methods: token cancelled beforehand, cancelled during the run, cancelled after completion, and never cancelled. Each should assert the number of AnnulerCreerTableau calls, the state and Jeton received, and that the result instance is the one the fake produced. One more should verify that every creation argument arrives in its proper place, since the two boolean parameters of the sub-table call would be easy to swap without the compiler noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MyException.FW.Classe;
 using GalroVik.FW.MyEnum;
@@ -91,6 +92,7 @@
 		/// <param name="recuperateur">Recuperateur de valeurs</param>
 		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
 		/// <returns>Retour des tableaux avec erreurs et avertissements</returns>
+		/// <remarks>Pour lier la creation a un CancellationToken, voir <see cref="CreationTableauSimpleAnnulation"/></remarks>
 		Task<RetourAvecListErreurEtWarnings<RetourTableauTableur>> CreerTableauAsync(EnumTableur tableur, GroupePersistantBinaire gReport, bool isViderReport, DateTime? dateHorodate, RecuperateurValeurs recuperateur, AuditParametres parametresComplementairesAudit);
 
 		/// <summary>
@@ -102,6 +104,7 @@
 		/// <param name="isZoneVideDonneAll">Indique si une zone vide donne tout</param>
 		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
 		/// <returns>Enregistrements avec erreur</returns>
+		/// <remarks>Pour lier la creation a un CancellationToken, voir <see cref="CreationTableauSimpleAnnulation"/></remarks>
 		Task<RetourAvecErreur<List<Enregistrement>>> CreerSousTableauAsync(GroupePersistantBinaire gReport, bool isViderReport, RecuperateurValeurs recuperateur, bool isZoneVideDonneAll, AuditParametres parametresComplementairesAudit);
 
 		/// <summary>
@@ -115,6 +118,7 @@
 		/// <param name="ruptures">Ruptures</param>
 		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
 		/// <returns>Enregistrements avec erreurs et avertissements</returns>
+		/// <remarks>Pour lier la creation a un CancellationToken, voir <see cref="CreationTableauSimpleAnnulation"/></remarks>
 		Task<RetourAvecListErreurEtWarnings<IEnumerable<object[]>>> CreerEnregistrementZoomAsync(EnumTableur tableur, GroupePersistantBinaire gReport, DateTime? dateHorodate, RecuperateurValeurs recuperateur, List<Tuple<int, int>> coordonneeSelection, List<string> ruptures, AuditParametres parametresComplementairesAudit);
 
 		/// <summary>
@@ -122,6 +126,7 @@
 		/// </summary>
 		/// <param name="etatExecution">Etat de l'execution</param>
 		/// <param name="jetonAnnulation">Jeton d'annulation</param>
+		/// <remarks>Appelee par <see cref="CreationTableauSimpleAnnulation"/> sur le thread qui annule le CancellationToken</remarks>
 		void AnnulerCreerTableau(EnumEtatExecution etatExecution, Jeton jetonAnnulation);
 
 		/// <summary>
@@ -130,4 +135,77 @@
 		/// <returns>Retour avec erreur</returns>
 		RetourAvecErreur Fermer();
 	}
+
+	/// <summary>
+	/// Creations liees a un CancellationToken, dont l'annulation est relayee par AnnulerCreerTableau
+	/// </summary>
+	public static class CreationTableauSimpleAnnulation
+	{
+		/// <summary>
+		/// Cree le tableau en relayant l'annulation au service
+		/// </summary>
+		/// <param name="creation">Service de creation</param>
+		/// <param name="tableur">Tableur</param>
+		/// <param name="gReport">Rapport</param>
+		/// <param name="isViderReport">Indique si on vide le rapport</param>
+		/// <param name="dateHorodate">Date d'horodatage</param>
+		/// <param name="recuperateur">Recuperateur de valeurs</param>
+		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
+		/// <param name="etatAnnulation">Etat transmis lors de l'annulation</param>
+		/// <param name="jetonAnnulation">Jeton transmis lors de l'annulation</param>
+		/// <param name="annulation">Annulation a surveiller</param>
+		/// <returns>Retour de la creation, ou tache annulee si l'annulation precede le demarrage</returns>
+		public static Task<RetourAvecListErreurEtWarnings<RetourTableauTableur>> CreerTableauAnnulableAsync(this ICreationTableauSimple creation, EnumTableur tableur, GroupePersistantBinaire gReport, bool isViderReport, DateTime? dateHorodate, RecuperateurValeurs recuperateur, AuditParametres parametresComplementairesAudit, EnumEtatExecution etatAnnulation, Jeton jetonAnnulation, CancellationToken annulation)
+		{
+			return ExecuterAsync(creation, () => creation.CreerTableauAsync(tableur, gReport, isViderReport, dateHorodate, recuperateur, parametresComplementairesAudit), etatAnnulation, jetonAnnulation, annulation);
+		}
+
+		/// <summary>
+		/// Cree le sous tableau en relayant l'annulation au service
+		/// </summary>
+		/// <param name="creation">Service de creation</param>
+		/// <param name="gReport">Rapport</param>
+		/// <param name="isViderReport">Indique si on vide le rapport</param>
+		/// <param name="recuperateur">Recuperateur de valeurs</param>
+		/// <param name="isZoneVideDonneAll">Indique si une zone vide donne tout</param>
+		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
+		/// <param name="etatAnnulation">Etat transmis lors de l'annulation</param>
+		/// <param name="jetonAnnulation">Jeton transmis lors de l'annulation</param>
+		/// <param name="annulation">Annulation a surveiller</param>
+		/// <returns>Retour de la creation, ou tache annulee si l'annulation precede le demarrage</returns>
+		public static Task<RetourAvecErreur<List<Enregistrement>>> CreerSousTableauAnnulableAsync(this ICreationTableauSimple creation, GroupePersistantBinaire gReport, bool isViderReport, RecuperateurValeurs recuperateur, bool isZoneVideDonneAll, AuditParametres parametresComplementairesAudit, EnumEtatExecution etatAnnulation, Jeton jetonAnnulation, CancellationToken annulation)
+		{
+			return ExecuterAsync(creation, () => creation.CreerSousTableauAsync(gReport, isViderReport, recuperateur, isZoneVideDonneAll, parametresComplementairesAudit), etatAnnulation, jetonAnnulation, annulation);
+		}
+
+		/// <summary>
+		/// Cree les enregistrements du zoom en relayant l'annulation au service
+		/// </summary>
+		/// <param name="creation">Service de creation</param>
+		/// <param name="tableur">Tableur</param>
+		/// <param name="gReport">Rapport</param>
+		/// <param name="dateHorodate">Date d'horodatage</param>
+		/// <param name="recuperateur">Recuperateur de valeurs</param>
+		/// <param name="coordonneeSelection">Coordonnees de la selection</param>
+		/// <param name="ruptures">Ruptures</param>
+		/// <param name="parametresComplementairesAudit">Parametres complementaires d'audit</param>
+		/// <param name="etatAnnulation">Etat transmis lors de l'annulation</param>
+		/// <param name="jetonAnnulation">Jeton transmis lors de l'annulation</param>
+		/// <param name="annulation">Annulation a surveiller</param>
+		/// <returns>Retour de la creation, ou tache annulee si l'annulation precede le demarrage</returns>
+		public static Task<RetourAvecListErreurEtWarnings<IEnumerable<object[]>>> CreerEnregistrementZoomAnnulableAsync(this ICreationTableauSimple creation, EnumTableur tableur, GroupePersistantBinaire gReport, DateTime? dateHorodate, RecuperateurValeurs recuperateur, List<Tuple<int, int>> coordonneeSelection, List<string> ruptures, AuditParametres parametresComplementairesAudit, EnumEtatExecution etatAnnulation, Jeton jetonAnnulation, CancellationToken annulation)
+		{
+			return ExecuterAsync(creation, () => creation.CreerEnregistrementZoomAsync(tableur, gReport, dateHorodate, recuperateur, coordonneeSelection, ruptures, parametresComplementairesAudit), etatAnnulation, jetonAnnulation, annulation);
+		}
+
+		private static async Task<T> ExecuterAsync<T>(ICreationTableauSimple creation, Func<Task<T>> demarrer, EnumEtatExecution etatAnnulation, Jeton jetonAnnulation, CancellationToken annulation)
+		{
+			annulation.ThrowIfCancellationRequested();
+			// Abonnement avant le demarrage : la partie synchrone de la creation reste annulable
+			using (annulation.Register(() => creation.AnnulerCreerTableau(etatAnnulation, jetonAnnulation)))
+			{
+				return await demarrer().ConfigureAwait(false);
+			}
+		}
+	}
 }
